When one value of a transferred tax cannot be read from the CFDI, the record we build loses more than that value. Every tax field after it stays unset, and so do Procedencia, UUID and IdGuidDR, so the entity cannot be tied to its payment. A failure should cost only the value that failed, both for the entity and for the client model, and the entity should keep its identifiers even if no tax value is readable. Still no exception to callers. The log should name the failing field, and all messages here should say PagoTrasladosDR, not retentions.

The CFDI-to-entity conversion does all its work in one try block. It copies ImpuestoDR, ImporteDR, BaseDR, TipoFactorDR and TasaOCuotaDR in that order, then sets Procedencia, UUID and IdGuidDR. The catch logs the exception message and the method returns the entity in whatever state it has reached. The caller gets a non-null object and no signal that anything went wrong.

The trouble is the coupling that the single block creates. These eight assignments do not depend on each other, yet an exception in one cancels all that follow. The order makes it worse: the three values that do not come from the tax node at all sit at the end, so any getter that throws takes them down too. UUID and IdGuidDR are plain arguments that the caller already holds, and there is no reason for an unreadable amount to erase them.

Take a tax where getImpuestoDR gives 002, getBaseDR gives 1000, getTipoFactorDR gives Tasa, getTasaOCuotaDR gives 0.160000, and getImporteDR throws. Under the present lines the entity comes back with ImpuestoDR set to 002 and nothing else. BaseDR, TipoFactorDR and TasaOCuotaDR are at their defaults although all three are readable, and Procedencia, UUID and IdGuidDR are unset. With the new lines the same input gives an entity where only ImporteDR is at its default.

The missing identifiers are the serious part. IdGuidDR is the key the caller passes as IdGuidPagoImpuesto, so it is probably what links the row to its parent tax record. A returned entity without it is probably either rejected when it is saved or stored as an orphan that no query by payment finds. An entity that lacks one amount but keeps its key can at least be located and corrected.

The CFDI-to-model conversion has the same shape with only the five tax fields. With the example above, the model today carries 002 and four unset values, where it should carry four good values and one unset. No identifiers are involved there, since that method deliberately leaves them to its caller, and I keep it that way.

The simplest remedy would be to move the three identifier assignments to the top of the try block. That saves the key, but it still throws away readable tax values after the first failure, and it does nothing for the model path. It also leaves ParseTipoProcedencia able to stop everything behind it, should it ever throw for an enum value it does not know. I want the failure boundary to be the field, not the method.

So I add a small private method, CopiarCampo, that takes a field name and an Action, runs the action inside a try, and logs if it throws. Both CFDI conversions become a list of calls to it, one per field. I use an Action whose lambda does the whole assignment, not a Func that returns the value, because the assignment then compiles under exactly the same conversions as today whatever types the getters and properties have. It also keeps a throwing setter inside the boundary, as the present block does.

I still put UUID, IdGuidDR and Procedencia first in the entity path. With isolated fields the order no longer decides the outcome, but it reads as what it is: the record is identified first and then filled. All three go through CopiarCampo as well, so the method remains one that lets no exception out, which callers probably rely on when they loop over the taxes of a payment.

The alternative of rethrowing, or of returning null when something fails, would be stricter, and there is a case for it with fiscal data. But it changes the contract for every caller, and one bad value would then probably abort the import of a whole payment. Returning the object and logging is the established behaviour here, and I only narrow what a failure destroys.

The log needs attention for the same reason. The entity path writes "Error en mapear Pago RetencionesDR" and the other conversions write "Error en mapear PagoImpuestoRetenido", so a failed transferred tax is reported as a retained one, which sends whoever reads it to the wrong tax. Now that a record may come back complete but for one value, the log is the only place that says which value is absent. CopiarCampo therefore writes the field name after PagoTrasladosDR, for instance "Error en mapear PagoTrasladosDR.ImporteDR | " and then the exception message.

The three AutoMapper conversions get the corrected name in their messages and nothing more. Each of them makes a single Map call, so there is no sequence of independent assignments to isolate, and their results on failure stay as they are: the new empty object for the two single conversions, null for the sequence. I also keep TipoLog.LOG_INFO everywhere. Whether these entries deserve another level is a separate question. If some log filter matches the old texts it has to be adjusted, and that still has to be checked.

There is one edge case where the visible effect is larger. If the CFDI tax object itself is null, every getter call throws. Today that yields one log entry and an entirely empty entity. With the new lines it yields five entries, one per tax field, and an entity that carries UUID, IdGuidDR and Procedencia with no tax data. The extra entries are a little noisy, but they are accurate, and the entity follows the same rule as every other partial failure. For the model path the result is still an empty model.

When every getter succeeds, nothing changes in the returned objects: the same eight properties of the entity and the same five of the model receive the same values from the same calls. The cost is one small delegate per field, which is negligible beside reading the document. The comments that describe the order, the single try and the unset identifiers become false, so I rewrite them, including the summary at the top that says identifiers are stamped after the tax fields.

Tests should pin down the partial case first: a source whose importe getter throws gives an entity with the other four tax values and all three identifiers, and a model with the other four values. If ImpuestosDR cannot be made to throw in a test, a null source exercises the identifiers, because the extension method can be called on null: UUID and IdGuidDR must equal the arguments, and no exception may escape. A fully readable tax should fill all eight properties, and a null IdGuidPagoImpuesto should still arrive as null. If the logger can be observed, the entry should contain the name of the field that failed.

@@ -1,11 +1,12 @@
 /*
  * Converts transferred-tax data for a related payment document between three forms: the CFDI
  * library's ImpuestosDR, the PagoTrasladosDR entity kept in the database, and PagoTrasladosDRModel
- * sent to the client. The CFDI-to-entity path copies the five tax fields and then stamps origin,
- * UUID and the caller's key, while the CFDI-to-model path copies only the tax fields. Model,
- * entity and sequence conversions build an AutoMapper configuration inside each call, and no state
- * is shared between methods. Every method catches any exception, logs its message and returns
- * whatever object it holds at that moment.
+ * sent to the client. The CFDI-to-entity path stamps UUID, the caller's key and origin and then
+ * copies the five tax fields, while the CFDI-to-model path copies only the tax fields. Both copy
+ * each field on its own, so a value that cannot be read is logged and left unset without
+ * affecting the others. Model, entity and sequence conversions build an AutoMapper configuration
+ * inside each call, and no state is shared between methods. These catch any exception, log its
+ * message and return whatever object they hold at that moment.
  */
 using AutoMapper;
 using Common.Loggin;
@@ -28,36 +29,26 @@
         /// <param name="pagoImpuestoRetenidoCFDI">Entidad que contiene la entidad traslados desde el API</param>
         public static Common.src.Entidades.Pago.PagoTrasladosDR MapingCFDIToModel(this CFDI.src.Complementos.Pagos.ImpuestosDR pagoImpuestoRetenidoCFDI, string uuid, TipoProcedencia TipoProcedencia, string IdGuidPagoImpuesto)
         {
-            // The entity is created before the try, so a getter that throws still leaves the
-            // caller a non-null object.
             Common.src.Entidades.Pago.PagoTrasladosDR pagoImpuestoRetenido = new Common.src.Entidades.Pago.PagoTrasladosDR();
 
-            try
-            {
-                // Fields are set in order, so a failure partway keeps the ones already copied.
-                pagoImpuestoRetenido.ImpuestoDR = pagoImpuestoRetenidoCFDI.getImpuestoDR();
-                pagoImpuestoRetenido.ImporteDR = pagoImpuestoRetenidoCFDI.getImporteDR();
-                pagoImpuestoRetenido.BaseDR = pagoImpuestoRetenidoCFDI.getBaseDR();
-                pagoImpuestoRetenido.TipoFactorDR = pagoImpuestoRetenidoCFDI.getTipoFactorDR();
-                pagoImpuestoRetenido.TasaOCuotaDR = pagoImpuestoRetenidoCFDI.getTasaOCuotaDR();
-                // Procedencia is stored as the string-number form that ParseTipoProcedencia
-                // produces from the enum, not as the enum itself.
-                pagoImpuestoRetenido.Procedencia = ParseTipoProcedencia.parceTipoProcedenciaToStringnumero(TipoProcedencia);
-                pagoImpuestoRetenido.UUID = uuid;
-                // No key is generated here, so IdGuidDR is exactly the string the caller passes as
-                // IdGuidPagoImpuesto, null included.
-                pagoImpuestoRetenido.IdGuidDR = IdGuidPagoImpuesto;
+            // Identifiers and origin do not come from the tax node, so they are kept even when
+            // none of its values can be read.
+            CopiarCampo("UUID", () => pagoImpuestoRetenido.UUID = uuid);
+            // No key is generated here, so IdGuidDR is exactly the string the caller passes as
+            // IdGuidPagoImpuesto, null included.
+            CopiarCampo("IdGuidDR", () => pagoImpuestoRetenido.IdGuidDR = IdGuidPagoImpuesto);
+            // Procedencia is stored as the string-number form that ParseTipoProcedencia
+            // produces from the enum, not as the enum itself.
+            CopiarCampo("Procedencia", () => pagoImpuestoRetenido.Procedencia = ParseTipoProcedencia.parceTipoProcedenciaToStringnumero(TipoProcedencia));
 
-            }
-            catch (Exception e)
-            {
-                // The exception is not rethrown, so callers learn of a failure only from the log
-                // and from fields left unset.
-                LoggerService.LogError("Error en mapear Pago RetencionesDR | " + e.Message, TipoLog.LOG_INFO);
-            }
+            // Each tax field is copied on its own, so a getter that throws leaves only its own
+            // field unset.
+            CopiarCampo("ImpuestoDR", () => pagoImpuestoRetenido.ImpuestoDR = pagoImpuestoRetenidoCFDI.getImpuestoDR());
+            CopiarCampo("ImporteDR", () => pagoImpuestoRetenido.ImporteDR = pagoImpuestoRetenidoCFDI.getImporteDR());
+            CopiarCampo("BaseDR", () => pagoImpuestoRetenido.BaseDR = pagoImpuestoRetenidoCFDI.getBaseDR());
+            CopiarCampo("TipoFactorDR", () => pagoImpuestoRetenido.TipoFactorDR = pagoImpuestoRetenidoCFDI.getTipoFactorDR());
+            CopiarCampo("TasaOCuotaDR", () => pagoImpuestoRetenido.TasaOCuotaDR = pagoImpuestoRetenidoCFDI.getTasaOCuotaDR());
 
-            // Identifiers and origin are set after the tax fields, so a getter that throws also
-            // leaves Procedencia, UUID and IdGuidDR unset.
             return pagoImpuestoRetenido;
         }
 
@@ -66,23 +57,34 @@
         /// </summary>
         public static PagoTrasladosDRModel MapingCFDIToModel(this CFDI.src.Complementos.Pagos.ImpuestosDR pagoImpuestoRetenidoCFDI)
         {
-            // Starting from a new model means a throwing getter yields a partly filled model
-            // rather than null.
+            // A throwing getter yields a model that lacks only that field, never null.
             PagoTrasladosDRModel pagoImpuestoRetenido = new PagoTrasladosDRModel();
+            CopiarCampo("ImpuestoDR", () => pagoImpuestoRetenido.ImpuestoDR = pagoImpuestoRetenidoCFDI.getImpuestoDR());
+            CopiarCampo("ImporteDR", () => pagoImpuestoRetenido.ImporteDR = pagoImpuestoRetenidoCFDI.getImporteDR());
+            CopiarCampo("BaseDR", () => pagoImpuestoRetenido.BaseDR = pagoImpuestoRetenidoCFDI.getBaseDR());
+            CopiarCampo("TipoFactorDR", () => pagoImpuestoRetenido.TipoFactorDR = pagoImpuestoRetenidoCFDI.getTipoFactorDR());
+            CopiarCampo("TasaOCuotaDR", () => pagoImpuestoRetenido.TasaOCuotaDR = pagoImpuestoRetenidoCFDI.getTasaOCuotaDR());
+
+            return pagoImpuestoRetenido;
+        }
+
+        /// <summary>
+        /// Runs the copy of a single field and keeps a failure confined to that field.
+        /// </summary>
+        /// <param name="campo">Name of the target field, written to the log on failure</param>
+        /// <param name="copiar">Reads the source value and assigns it to the target</param>
+        private static void CopiarCampo(string campo, Action copiar)
+        {
             try
             {
-                pagoImpuestoRetenido.ImpuestoDR = pagoImpuestoRetenidoCFDI.getImpuestoDR();
-                pagoImpuestoRetenido.ImporteDR = pagoImpuestoRetenidoCFDI.getImporteDR();
-                pagoImpuestoRetenido.BaseDR = pagoImpuestoRetenidoCFDI.getBaseDR();
-                pagoImpuestoRetenido.TipoFactorDR = pagoImpuestoRetenidoCFDI.getTipoFactorDR();
-                pagoImpuestoRetenido.TasaOCuotaDR = pagoImpuestoRetenidoCFDI.getTasaOCuotaDR();
+                copiar();
             }
             catch (Exception e)
             {
-                LoggerService.LogError("Error en mapear PagoImpuestoRetenido | " + e.Message, TipoLog.LOG_INFO);
+                // The exception is not rethrown, so callers learn of a failure only from the log
+                // and from the field left unset.
+                LoggerService.LogError("Error en mapear PagoTrasladosDR." + campo + " | " + e.Message, TipoLog.LOG_INFO);
             }
-
-            return pagoImpuestoRetenido;
         }
 
         public static Common.src.Entidades.Pago.PagoTrasladosDR MapingModelToEntities(this PagoTrasladosDRModel model)
@@ -101,7 +103,7 @@
             }
             catch (Exception e)
             {
-                LoggerService.LogError("Error en mapear PagoImpuestoRetenido | " + e.Message, TipoLog.LOG_INFO);
+                LoggerService.LogError("Error en mapear PagoTrasladosDR | " + e.Message, TipoLog.LOG_INFO);
             }
 
             return entidad;
@@ -120,7 +122,7 @@
             }
             catch (Exception e)
             {
-                LoggerService.LogError("Error en mapear PagoImpuestoRetenido | " + e.Message, TipoLog.LOG_INFO);
+                LoggerService.LogError("Error en mapear PagoTrasladosDR | " + e.Message, TipoLog.LOG_INFO);
             }
 
             return model;
@@ -144,7 +146,7 @@
             }
             catch (Exception e)
             {
-                LoggerService.LogError("Error en mapear PagoImpuestoRetenido | " + e.Message, TipoLog.LOG_INFO);
+                LoggerService.LogError("Error en mapear PagoTrasladosDR | " + e.Message, TipoLog.LOG_INFO);
             }
 
             return listaComplemento;
